A meteor can be shot repeatedly during a single pass. A successful hit spawns a blast and scores, but the meteor keeps flying, so several clicks on one pass keep raising the chain and stacking ever larger bonuses. Clicks also count while the meteor is still waiting at its start position, before it has been announced.

Each pass should allow one hit. A shot meteor should go back to waiting with a new delay and path, without the end sound or shake. Clicks before it launches should do nothing and should not spend a shot.

Today the meteor has two phases, and both of them show in the code. It idles while timeUntilActive counts down. Then it flies: on the first active frame it plays meteorStartSound, starts the long gentle shake and sets played, and from then on it translates by xSpeed and ySpeed until its x reaches 6. At that exit line the else branch redraws the timer and both speeds, puts the meteor back at startPos, clears played, starts the stronger 3-second shake and plays meteorEndSound.

OnMouseDown does not care about either phase. It calls GameControl.Fire(). On success it plays the laser sound, instantiates the blast at the current position, adds one to the chain, adds 250 times the chain to the score and shows the message. Nothing happens to the meteor itself, so it keeps flying on the same path. The existing comment even says that clicks count while the meteor waits at its start position.

This causes two real problems. First, one pass can be farmed. Say the chain is 1 when the player first hits the meteor. The chain becomes 2, the score rises by 500 and "+500" appears. The meteor is still on screen and still clickable, so a second click gives chain 3 and +750, a third gives chain 4 and +1000, and so on for the whole crossing, provided Fire keeps returning true. Second, a click during the idle phase goes through Fire too. That probably spends whatever shot or charge Fire manages, and it can score against a meteor that has not even started its pass.

What I want is one hit per pass. A hit should end the pass the way the exit line does, with a new delay, new speeds, the meteor back at startPos and played cleared, but with none of the landing effects. The end shake and meteorEndSound mean the meteor got through, and a meteor that was shot down did not get through.

The reset logic already exists, but only inside the exit branch of Update. The same three Random.Range draws also appear in Start. I'm moving the draws, the return to startPos and the clearing of played into one private method, ResetPass, and calling it from Start, from the exit branch and from a successful hit. I could copy the block a third time into OnMouseDown, but then three copies of the ranges would have to stay in step. The comment in Start already promises that every pass draws from the same ranges, so one place for them is the honest shape. The shake and the end sound stay in the exit branch, so only a natural exit produces them.

Calling ResetPass from Start is safe. myTransform and startPos are set just before the call, so setting myTransform.position to startPos does nothing there, and played is already false by default. The draws happen in the same order and with the same ranges as now. mainScript is still looked up right after. The comments on the ranges and on the negative y speed move into the new method along with the lines they describe.

For the idle guard I could test timeUntilActive > 0, but played fits better. In the active branch, played becomes true on the same frame as the first Translate, and every reset clears it. So !played means exactly that the meteor has not left startPos on this pass. The timer check would leave a one-frame gap: the frame where the countdown has just crossed zero but the meteor has not moved yet. With played there is no gap. OnMouseDown therefore returns at once when played is false, before Fire is called. No shot is spent, no notReadySound plays and nothing is scored. I'm replacing the comment that says idle clicks count, since it would now be false.

I'm keeping the guard silent on purpose. notReadySound means the weapon is not ready, and that is not what is happening. Playing it for a click on a waiting meteor would point the player at the wrong cause.

On a successful hit, order matters. The blast and the message both read myTransform.position, so ResetPass has to come after CreateMessage. Otherwise both would appear at startPos instead of where the meteor was hit. The chain and score lines stay exactly as they are, and so does the comment that chain 1 to 2 adds 500 and shows "+500". The reset only affects what happens after the score is counted.

The start shake is a case to think about. It lasts 5 seconds and is started with StartCoroutine on this component, so a meteor shot early in its pass leaves that rumble running until it ends. I'm leaving it alone. Stopping a shake halfway could leave the camera offset, depending on how GameControl's Shake restores it, and that still has to be checked. The cost is only that a few seconds of light shake outlive the meteor. Nothing else is left behind: played is cleared, so the next pass plays its start sound and shake again as usual.

Here are the two cases with values. Today, chain 1, a hit at some point mid-flight, then another click on the same pass: the chain goes to 2 (+500), then to 3 (+750), and the meteor keeps moving toward x 6, where it still shakes and plays the end sound. With the new lines, the first hit gives chain 2 and +500 as before. The meteor jumps back to startPos with a fresh 60 to 120 second timer and played false. The second click returns early, and the chain stays at 2. Its exit shake never happens, because it never reaches x 6. The other case is a click during the idle countdown. Today it calls Fire and can score. Afterwards it changes nothing at all.

Callers are not affected. The scene setup adds the component and assigns the public blast and message fields, and the test code finds the object by name. No public name, field or signature changes. ResetPass is private, like the rest of the helpers.

A test should pin down three things. After a successful click during flight, the meteor is back at its start position and a further click on that pass leaves the score and chain unchanged. A click before launch leaves the score, the chain and whatever Fire tracks unchanged. A meteor that reaches x 6 still resets with the end shake. The file header gets a matching sentence saying that only a flying meteor can be clicked, that a hit sends it back to the start without the end effects, and that idle clicks are ignored.

@@ -2,8 +2,9 @@
  * Runs a meteor that sits idle at its start position for a random 60 to 120 seconds, then plays a
  * start sound, shakes the camera and flies right and down across the screen. Once its x reaches 6
  * it returns to the start with a new timer and speeds, plays an end sound and shakes the camera
- * again. Clicking it calls GameControl.Fire(); on success it spawns a blast, raises the chain and
- * adds 250 times the chain to the score.
+ * again. Clicking it while it flies calls GameControl.Fire(); on success it spawns a blast, raises
+ * the chain, adds 250 times the chain to the score and returns to the start with a new timer and
+ * speeds, without the end sound or shake. Clicks while it waits at the start are ignored.
  */
 using UnityEngine;
 
@@ -35,12 +36,7 @@
 		myTransform = transform;
 		startPos = myTransform.position;
 	
-		// The same ranges are drawn again each time the meteor resets, so every pass has its own
-		// delay and path.
-		timeUntilActive = Random.Range(60.0f, 120.0f);
-		xSpeed = Random.Range(1.8f, 2.2f);
-		// The negative y speed makes it fall while xSpeed carries it right.
-		ySpeed = Random.Range(-1.2f, -0.8f);
+		ResetPass();
 		
 		mainScript = Camera.main.GetComponent<GameControl>();
 	}
@@ -70,15 +66,9 @@
 			
 			}else{
 			
-				// x of 6 is the exit line; resetting here sends the meteor back to idle at
-				// startPos.
-				timeUntilActive = Random.Range(60.0f, 120.0f);
-				xSpeed = Random.Range(1.8f, 2.2f);
-				ySpeed = Random.Range(-1.2f, -0.8f);
-				
-				myTransform.position = startPos;
-				played = false;
-				
+				// x of 6 is the exit line; the meteor got through, so it goes back to idle at
+				// startPos and the landing is felt with the end shake and sound.
+				ResetPass();
 				
 				StartCoroutine(mainScript.Shake(3.0f, 0.1f));
 			
@@ -93,7 +83,12 @@
 
 
 	void OnMouseDown(){
-		// Clicks count even while the meteor waits at its start position.
+		// A meteor that has not launched on this pass is not a target: played is only set once
+		// it starts moving, so the click does nothing and does not use a shot.
+		if(!played){
+			return;
+		}
+		
 		if(GameControl.Fire()){
 			
 			if(Options.sound == 1){
@@ -109,12 +104,30 @@
 			
 			CreateMessage("+" + 250 * GameControl.chain, myTransform.position);
 			
+			// Shot down: back to idle for the next pass, so one pass gives one hit. There is no
+			// end sound or shake since the meteor never got through.
+			ResetPass();
+			
 		}else{
 		
 			if(Options.sound == 1){
 				Camera.main.GetComponent<AudioSource>().PlayOneShot(notReadySound);
 			}
 		}
+	}
+
+	// Sends the meteor back to idle at startPos. The same ranges are drawn again each time, so
+	// every pass has its own delay and path.
+	void ResetPass(){
+	
+		timeUntilActive = Random.Range(60.0f, 120.0f);
+		xSpeed = Random.Range(1.8f, 2.2f);
+		// The negative y speed makes it fall while xSpeed carries it right.
+		ySpeed = Random.Range(-1.2f, -0.8f);
+		
+		myTransform.position = startPos;
+		played = false;
+	
 	}
 
 	void CreateMessage(string text, Vector3 position){
